When a package is made active and its contents change right afterwards, before the queued refresh has run, the entry list shown to the user can stop matching the package: an added file can appear twice, and a removed one can take a neighbouring entry with it. The list should always end up matching the active package's contents, however closely selection and changes follow each other.

UpdateContents does not rebuild the mirror at once; it queues a lambda that clears `_activeContents` and reads `_activePackage` when it runs. SynchronizePackageChanges also queues its work, always and unconditionally, and later switches on `e.Action`. The two do not know about each other. If Contents changes after a rebuild is queued but before it runs, the rebuild already sees the new state, and then the queued change is applied on top of it. That breaks the index alignment the comment on `_activeContents` promises.

Take a package holding a and b that is made active, with c added in the same UI handler. The rebuild runs late enough to produce a, b, c, and the Add that follows probably puts c in once more, giving a, b, c, c. Removal is worse. With a, b, c and b removed at index 1 before the rebuild runs, the rebuild gives a, c, and the Remove event for index 1 then most likely drops c, leaving only a. With the new lines both events are discarded when they are raised, because a rebuild is pending, and the mirror stays at a, b, c and a, c respectively.

I track this with a count of queued rebuilds, raised before queueing and lowered as the first thing the lambda does. A plain flag would not be enough: setting ActivePackage twice in a row queues two rebuilds, and the first would clear the flag while the second is still waiting. A change arriving between them would then be queued behind the second rebuild and applied twice again. Checking whether an added entry is already in the mirror would cover adds, but it does nothing for a removal the rebuild has already taken into account. Rebuilding on every change would be correct, but would give up the incremental updates and replace every view model each time.

The count has to be read at two moments. Reading it when the event is raised catches changes that the waiting rebuild will include. Reading it again inside the lambda catches the opposite order, where a change is queued first and ActivePackage is set before it runs. That change may belong to the previous package, or there may be no active package left, and the coming rebuild replaces the mirror anyway. Once no rebuild is waiting, changes pass through to the same switch as before. The plain integer assumes ActivePackage is set on the dispatcher thread, which is probably so but still has to be checked.

A test should use a dispatcher whose queue it can drain by hand. It should set the active package, add an entry, drain, and expect one view model per entry in order; then the same with a removal from the middle. Two assignments with a change between the two rebuilds, and a change followed by setting ActivePackage to null, pin down the count and the second check. An add after the queue is empty should still appear incrementally.

@@ -34,6 +34,11 @@
         /// and SynchronizePackageChanges.
         /// </summary>
         private ObservableCollection<PackageEntryVM> _activeContents = new ObservableCollection<PackageEntryVM>();
+        /// <summary>
+        /// Number of mirror rebuilds that are queued but have not run yet. A count rather than a
+        /// flag, since setting ActivePackage twice in a row queues two rebuilds.
+        /// </summary>
+        private int _pendingRebuilds;
 
         
         public TDPModel(string tdpPath)
@@ -175,9 +180,12 @@
         private void UpdateContents()
         {
             // The lambda reads _activePackage when it runs, so an assignment made after queueing
-            // wins.
+            // wins. The count goes up before queueing and down when the rebuild starts, so that
+            // SynchronizePackageChanges can tell which changes the rebuild already covers.
+            _pendingRebuilds++;
             ServiceLocator.Dispatcher.BeginInvoke(new Action(() =>
             {
+                _pendingRebuilds--;
                 _activeContents.Clear();
 
                 if (_activePackage != null)
@@ -200,8 +208,23 @@
 
         private void SynchronizePackageChanges(object s, NotifyCollectionChangedEventArgs e)
         {
+            // A queued rebuild reads the contents when it runs and so includes this change.
+            // Applying the change afterwards as well would add an entry twice or remove the
+            // wrong one.
+            if (_pendingRebuilds > 0)
+            {
+                return;
+            }
+
             ServiceLocator.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // ActivePackage was set after this change was queued. The change may belong to
+                // the previous package, and the coming rebuild replaces the mirror anyway.
+                if (_pendingRebuilds > 0)
+                {
+                    return;
+                }
+
                 switch (e.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
